A chart that has just been created, and whose level nobody has set yet, currently says it has to be quilted, because its level reads as 0 and 0 counts as a real level. The same happens when the assigned level is not a finite number. Such charts should count as having an unknown level: Level should read as LEVEL_UNKNOWN and HasToBeQuilted should be false until a usable level is assigned. Any finite level that is assigned, including 0, must keep its value and its present quilting answer. Otherwise charts without a level can end up in the quilt.

HasToBeQuilted is a single comparison, Level != LEVEL_UNKNOWN, with LEVEL_UNKNOWN fixed at 1001. Level itself is a plain automatic property of type double, and the constructor gives starting values only to Features and InstallationDate. Level therefore begins at 0, the default for a double. The class has a proper way to say that a level is unknown, but a new chart does not use it, so the state in which the level is most certainly unknown is the one that reports a known level.

The comment on HasToBeQuilted even spells this out: it says that any value other than 1001.0, including the default 0, gives true. That describes the comparison faithfully, but it sits badly beside the purpose of the sentinel, whose own comment says that a chart carrying it is left out of quilting. Whoever builds a chart has to remember to assign 1001 by hand, and forgetting it fails silently in the wrong direction.

There is a second way to the same wrong answer. Level is a double, so it can hold NaN or an infinity. NaN compares unequal to everything, so NaN != 1001 is true and the chart is reported as one to quilt. Positive and negative infinity also differ from 1001 and give the same result. Such values could come from a level computed out of an unset Scale, which starts at 0; that is probably how one would arise, although the exact computation still has to be checked. Whatever the source, none of these values is a level anyone can place a chart at.

Two inputs show the difference. For a new chart with nothing assigned, Level is 0 today and HasToBeQuilted is true; afterwards Level is 1001 and HasToBeQuilted is false. For a chart given double.NaN, Level reads back as NaN today and HasToBeQuilted is true; afterwards Level reads back as 1001 and the answer is false. A chart given 1000.5 keeps 1000.5 and stays true in both cases, and one given 1001.0 stays false in both.

For the starting value I set Level in the constructor, beside the two defaults already there. A tempting alternative is to leave the starting value alone and let HasToBeQuilted treat 0 as unknown as well. I reject that because 0 is a finite number that a caller may assign deliberately, and the present comment treats it like any other level. Once 0 has two meanings, the property cannot tell a chart that was never filled in from one that really sits at 0. Starting at the sentinel keeps the two apart without any extra state.

Making Level nullable would express the idea more directly, but it would change the type of a public property and force every reader to deal with it, while the class already has a constant for exactly this purpose. A separate flag recording whether a level was assigned would be a second source of truth beside the sentinel. I keep the type double, the constant at 1001 and the comparison in HasToBeQuilted as they are.

For the non-finite values the choice is between testing them in HasToBeQuilted and settling them when they are assigned. Testing only in the getter would correct the quilting answer but leave NaN readable through Level, so any other code comparing Level with LEVEL_UNKNOWN would still take it for a known level. I prefer to convert on assignment. Level then needs a backing field and a setter that stores LEVEL_UNKNOWN for NaN and for both infinities, and the existing comparison gives the right answer untouched. The price is that the original non-finite value cannot be read back, which I accept because it carries nothing usable.

I deliberately go no further than non-finite values. A negative level might look suspicious, but the catalogue interface uses -1 as the default for a minimum level, so numbers below zero at least occur in this area, and nothing in the class says a chart may not have one. Rejecting them, clamping them or rounding fractions would alter answers that callers get today. The conversion passes every finite value through exactly, and it throws nothing, since the present property accepts any double without complaint and a loader should not start failing over a poor number.

The order of assignment works out naturally. The constructor runs before an object initializer, so new S57Chart { Level = 5 } still ends with Level 5 and HasToBeQuilted true. Assigning LEVEL_UNKNOWN explicitly still works and takes a chart back out of quilting, as does assigning NaN after a good level. The conversion touches no other member, so the setter does not depend on whether Scale or anything else has been filled in first.

Callers will notice one thing that I want to be open about. Code that creates a chart, never assigns Level and relies on it being quilted now gets the opposite answer, and code that reads Level from such a chart gets 1001 rather than 0. That is the correction itself, but the places that build charts, probably the catalogue implementation and any loaders for the other data types, should be checked for one that leans on the old starting value. If one does, the remedy is to assign its real level there.

Several comments become false and have to move with the behaviour. The file header speaks of two constructor defaults and calls every other member a plain settable property, and neither holds any longer. The constructor summary needs the third default, the sentinel's summary should say when Level takes that value, and the text on HasToBeQuilted must stop calling 0 the default while still stating that an assigned 0 gives true.

A test should pin down the new chart first: Level equal to LEVEL_UNKNOWN and HasToBeQuilted false. It should then assign NaN, positive infinity and negative infinity in turn, each after a valid level so that a stale value would show, and expect the same pair. Finally it should assign 0, -1, 1000.5 and 1001.0, check that each reads back exactly, and expect true for the first three and false for the last. The assigned 0 matters most, since it separates this solution from one that merely treats zero as unknown.

@@ -1,7 +1,9 @@
 /*
  * Describes one vector chart: its edition and update metadata, its load state, its features
- * grouped by object type, and its coverage geometry and envelope. Apart from the two defaults set
- * in the constructor and the quilting test derived from Level, every member is a plain settable
+ * grouped by object type, and its coverage geometry and envelope. The constructor sets three
+ * defaults: Features, InstallationDate and Level. Level also turns a value that is not a finite
+ * number into LEVEL_UNKNOWN, and the quilting test is derived from it, so a chart stays out of
+ * quilting until a usable level has been assigned. Every other member is a plain settable
  * property, so whatever fills in and reads a chart decides when each value becomes valid.
  */
 using BradeZo.AtomicTypes.Data;
@@ -39,8 +41,10 @@
         }
 
         /// <summary>
-        /// Sentinel that HasToBeQuilted compares against Level; a chart whose Level equals it is
-        /// left out of quilting.
+        /// Sentinel for a chart whose level has not been established. Level holds it on a new
+        /// chart and after a value that is not a finite number has been assigned; it can also be
+        /// assigned explicitly. HasToBeQuilted compares it against Level, and a chart whose Level
+        /// equals it is left out of quilting.
         /// </summary>
         public const int LEVEL_UNKNOWN = 1001;
 
@@ -67,7 +71,28 @@
 
         public int Scale { get; set; }
 
-        public double Level { get; set; }
+        private double level;
+
+        /// <summary>
+        /// Level that decides whether the chart is quilted; LEVEL_UNKNOWN until one is assigned.
+        /// </summary>
+        /// <remarks>
+        /// Every finite value is kept exactly as assigned, including 0, negative numbers and
+        /// fractions. NaN and both infinities are not levels a chart can have, so they are stored
+        /// as LEVEL_UNKNOWN; readers then have a single value to test for.
+        /// </remarks>
+        public double Level
+        {
+            get
+            {
+                return level;
+            }
+            set
+            {
+                level = NormalizeLevel(value);
+            }
+        }
+
         public Date IssueDate { get; set; }
         public Date ExpirationDate { get; set; }
         public int EditionNumber { get; set; }
@@ -99,12 +124,15 @@
 
         /// <summary>
         /// Features starts empty rather than null, so callers can add to it or enumerate it
-        /// straight away; InstallationDate starts as Date.Empty.
+        /// straight away; InstallationDate starts as Date.Empty. Level starts as LEVEL_UNKNOWN
+        /// rather than 0, because 0 is a level that can be assigned and would put a chart that
+        /// has not been filled in yet into the quilting.
         /// </summary>
         public S57Chart()
         {
             Features = new Dictionary<S57ObjectType, List<S57Feature>>();
             InstallationDate = Date.Empty;
+            Level = LEVEL_UNKNOWN;
         }
 
         public string MD5 { get; set; }
@@ -116,9 +144,13 @@
         #endregion
 
         /// <summary>
+        /// True once the chart has a known level. False on a new chart until Level is assigned,
+        /// and false after NaN or an infinity is assigned, because Level then holds LEVEL_UNKNOWN.
+        /// </summary>
+        /// <remarks>
         /// Exact comparison against the double Level: 1001.0 gives false, while 1000.5 or any other
-        /// value, including the default 0, gives true.
-        /// </summary>
+        /// finite value, including an assigned 0, gives true.
+        /// </remarks>
         public bool HasToBeQuilted
         {
             get { return Level != LEVEL_UNKNOWN; }
@@ -126,5 +158,23 @@
 
         public bool CanBeDownloaded { get; set; }
 
+        /// <summary>
+        /// Gives the value to store for an assigned level: LEVEL_UNKNOWN for NaN and for both
+        /// infinities, and the value itself, unrounded, for everything else.
+        /// </summary>
+        /// <remarks>
+        /// NaN compares unequal to every number, LEVEL_UNKNOWN included, so without this step the
+        /// comparison in HasToBeQuilted would take it for a known level.
+        /// </remarks>
+        private static double NormalizeLevel(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return LEVEL_UNKNOWN;
+            }
+
+            return value;
+        }
+
     }
 }
